The Get Attribute (2) block can only hand back one raw number: the consumable, base or bonus value of an attribute. Health bars, "below a quarter of HP" checks and similar logic need the consumable value as a fraction of the base value. Today a graph has to read the same attribute twice, target lookup included, and divide, with nothing preventing a division by zero. The block should optionally return one value relative to another value of the same attribute, as a ratio or a percentage, with a zero denominator giving 0. Existing blocks must keep returning exactly what they return now.

The block resolves an actor attribute in Run through GetAttribute and then copies one of three properties into value, depending on valueType. CONSUMABLE reads ConsumableValue, BASE reads Value and BONUS reads BonusValue. If valueType matches none of those, value keeps what it held from the previous run, and a comment says so. After that the attribute reference is dropped unless cacheTarget is set, so an uncached block repeats the whole lookup next time.

The gap is that the block answers only "how much", never "how much of". The most common attribute question in a game is about proportion: how full a health or mana pool is. A designer now has to place two of these blocks, one reading CONSUMABLE and one reading BASE, each with its own target and name blocks and each doing its own GetComponent and GetAttribute lookup. Then they feed both into a division block. That graph is noisy and doubles the lookup work. It can also read two different attributes if one name block is edited and the other is not, and it divides by zero whenever the base value is 0. One attribute lookup can already supply both numbers, so this block is the natural place to produce the proportion.

I want three new block fields. asRatio is a bool that switches the ratio on. relativeTo is a second ActorAttribute.ValueType that names the denominator, and it defaults to BASE because "consumable out of base" is the case that matters most. asPercentage is a bool that scales the ratio by 100. Both bools default to false. A block made before this change, or built in code with only attribName and valueType set, therefore takes the old path and returns the raw value. The existing test builds the block that way with CONSUMABLE and later switches it to BASE. It must see the same numbers it sees today, and with asRatio off it does.

I considered adding a fourth entry to the value type enum, such as a "fraction" kind. That enum belongs to ActorAttribute, lives elsewhere and is probably used by the change block and by saved blox data. Extending it would reach well beyond this block. It would also fix the denominator to one choice, whereas a separate relativeTo field lets a designer ask for bonus relative to base just as easily. Keeping valueType as the numerator and adding the denominator as its own field leaves every existing setting's meaning intact.

For both the numerator and the denominator I need to read "the value of kind X" from the resolved attribute. Writing the three-way branch twice would duplicate exactly the part of the block that decides meaning. I will move it into a small helper, ReadValue. It takes a value type, writes the number into an out float, and returns false when the type matches none of CONSUMABLE, BASE or BONUS. The false return is what keeps the documented quirk: when the kind is unknown, Run does not assign value at all, so value still holds what the previous run left. I will extend the comment to say that an unknown relativeTo behaves the same way while a ratio is requested. Then the fallback rule stays a single rule for both fields, with no new one for the denominator.

With asRatio off, Run assigns the numerator directly, which matches today's branches one for one. The helper writes into a float before value is assigned. I expect value on Float_Value is a float already, since the existing lines assign these properties straight into it, so routing the number through a float local should not change it. That still needs a check if any of the three properties turns out to be an integer type. Even then the assignment to value already converts today, so the result is the same.

With asRatio on, Run reads the denominator. If it is exactly 0f the result is 0; otherwise it is the numerator divided by the denominator, and it is multiplied by 100 when asPercentage is set. I choose 0 for a zero denominator because infinity or NaN flowing into a UI fill amount or a comparison block does silent harm. A NaN fails every comparison, so a "health below 25%" check would never fire. An attribute whose maximum is 0 is, for display and for thresholds, "empty", so 0 is the least surprising answer. I will say this in a comment next to the division so nobody "fixes" it into a plain divide.

Two examples make this concrete. Take an HP attribute with ConsumableValue 25 and Value 100. With valueType CONSUMABLE and no ratio, the present code returns 25 and the new code also returns 25. With asRatio on and relativeTo BASE it returns 0.25, and adding asPercentage gives 25. Now take the same setup with Value 0 and ConsumableValue 0. A hand-built division graph would produce NaN, while the new block returns 0 with or without asPercentage. If relativeTo is BONUS and the bonus is 0, the result is again 0, not infinity.

Created is where the block already checks its configuration once, where it reports a missing name as an error and forces caching for a self target. Two setups there are legal but almost certainly mistakes, so they deserve a warning rather than an error. The first is asRatio with relativeTo equal to valueType, which always yields 1, or 0 when the value is 0, scaled by 100 for a percentage. The second is asPercentage set while asRatio is off, where the percentage flag silently does nothing. I use LogType.Warning because neither case makes the block invalid, and blockIsValid is left untouched. Run recomputes validity from the name block anyway.

The attribute caching and the error paths do not change. The ratio is computed after GetAttribute succeeds, on the same attrib reference, and before the "if (!cacheTarget)" line that clears it. Both numbers therefore always come from one lookup of one attribute in one run. That is the consistency the two-block graph could not promise. When the lookup fails, Run still returns BlockReturn.ERROR before any value is touched.

The block's Description string in the plyBlockAttribute is what designers read in the editor. I will extend it with one sentence saying the block can return the value as a ratio or percentage of another value of the same attribute, because otherwise the new fields are hard to discover. The file header comment also describes the block as reading "a float" from one of three values. I will update it to mention the optional ratio and the zero-denominator rule, so it stays true.

Tests should pin several behaviours. With the new fields left at their defaults the raw values are unchanged, which the existing test already covers for CONSUMABLE and BASE. With asRatio on, 25 over 100 gives 0.25, and 25 with asPercentage. A zero base gives 0, not NaN or infinity. BONUS relative to BASE divides the right pair. A test should also check that an uncached block picks up a changed attribute between runs for both numerator and denominator, since both come from the freshly resolved attrib.

One edge remains. A negative denominator, from a debuff pushing a bonus below zero for example, is divided normally and gives a negative ratio. I leave that alone, because clamping would hide a real game state, and a designer who wants a clamp can add one after the block.

@@ -3,6 +3,8 @@
  * a float, naming the attribute through a string value block matched by identType. Like the change
  * block, it resolves the attribute lazily in Run through GetAttribute. The reference is kept only
  * when caching is on, which Created forces for a self target.
+ * Optionally the value is returned relative to another value of the same attribute, as a ratio or
+ * a percentage; a zero denominator yields 0 instead of infinity or NaN.
  */
 using UnityEngine;
 using plyGame;
@@ -14,7 +16,7 @@
     [plyBlockAttribute("Character", "Actor (plyRPG)", "Get Attribute (2)", BlockType.DATA,
     Order = 4, ShowName = "Get Attribute", ReturnValueString = "Return - Float", ReturnValueType = typeof(Float_Value),
     CustomStyle = "plyBlox_VarYellowDark",
-    Description = "Alternative Block with different way of entering Attribute name.")]
+    Description = "Alternative Block with different way of entering Attribute name. Can also return the value as a ratio or percentage of another value of the same Attribute.")]
     public class ActorAttribute_Get2_Block : Float_Value
     {
 
@@ -32,6 +34,15 @@
 
         [plyBlockField("Cache target")]
         public bool cacheTarget;
+
+        [plyBlockField("Return ratio")]
+        public bool asRatio;
+
+        [plyBlockField("Relative to", ShowValue = true)]
+        public ActorAttribute.ValueType relativeTo = ActorAttribute.ValueType.BASE;
+
+        [plyBlockField("As percentage")]
+        public bool asPercentage;
 
         /// <summary>
         /// The resolved attribute; it is cleared after each Run when caching is off.
@@ -53,6 +64,16 @@
             {
                 Log(LogType.Error, "Attribute name must be specified");
                 blockIsValid = false;
+            }
+
+            if (asRatio && relativeTo == valueType)
+            {
+                Log(LogType.Warning, "The value is taken relative to itself, so the ratio will always be 1 (or 0 when the value is 0)");
+            }
+
+            if (asPercentage && !asRatio)
+            {
+                Log(LogType.Warning, "As percentage has no effect unless Return ratio is enabled");
             }
 
         }
@@ -95,6 +116,34 @@
 
         }
 
+        /// <summary>
+        /// Reads the given kind of value from the resolved attribute. Returns false, leaving
+        /// result at 0, when the kind matches none of the consumable, base or bonus cases.
+        /// </summary>
+        bool ReadValue(ActorAttribute.ValueType type, out float result)
+        {
+
+            result = 0f;
+            if (type == ActorAttribute.ValueType.CONSUMABLE)
+            {
+                result = attrib.ConsumableValue;
+            }
+            else if (type == ActorAttribute.ValueType.BASE)
+            {
+                result = attrib.Value;
+            }
+            else if (type == ActorAttribute.ValueType.BONUS)
+            {
+                result = attrib.BonusValue;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+
+        }
+
         public override BlockReturn Run(BlockReturn param)
         {
 
@@ -107,19 +156,26 @@
                 if (!blockIsValid) return BlockReturn.ERROR;
             }
 
-            // If valueType matches none of the three cases, value keeps whatever it held from the
-            // previous run.
-            if (valueType == ActorAttribute.ValueType.CONSUMABLE)
+            // If valueType (or, when a ratio is requested, relativeTo) matches none of the three
+            // cases, value keeps whatever it held from the previous run.
+            float amount;
+            if (ReadValue(valueType, out amount))
             {
-                value = attrib.ConsumableValue;
-            }
-            else if (valueType == ActorAttribute.ValueType.BASE)
-            {
-                value = attrib.Value;
-            }
-            else if (valueType == ActorAttribute.ValueType.BONUS)
-            {
-                value = attrib.BonusValue;
+                if (!asRatio)
+                {
+                    value = amount;
+                }
+                else
+                {
+                    float whole;
+                    if (ReadValue(relativeTo, out whole))
+                    {
+                        // A zero denominator gives 0 rather than infinity or NaN, so bars and
+                        // comparisons fed by this block stay well behaved.
+                        value = (whole == 0f ? 0f : amount / whole);
+                        if (asPercentage) value *= 100f;
+                    }
+                }
             }
 
             // Dropping the reference makes the next Run repeat the whole lookup, picking up a
